On the finances screen in View mode, tapping an account saves it for suggestions first and opens its list afterwards. Until the save finishes the screen still accepts taps, so a double tap opens the same list twice, and tapping two accounts in a row opens both, in whichever order the saves finish. A list can also open after the user has switched to Edit or gone on to a bank contact's screen. A run of quick taps should end on the screen the user asked for last, opened once. Single taps should behave as they do today.

In View mode, SelectAccount marks the item on iOS tablets, calls SelectAccountItem, and then, if the account can be used for any order, awaits SaveAccountForAccountSuggestion. Only after that await does it go on to the part that opens the movement or depot list. The method is async void, so whoever triggers the tap gets control back at the await and nothing holds back the next tap. The gap between tap and navigation is as long as the save takes.

After the await, the present code never asks whether the tap still matters. It continues with the item it was given, whatever has happened meanwhile. That is the whole cause: the decision to navigate is taken before the wait and acted on after it.

Take account A with Id 7, of type Account and usable for orders, tapped twice quickly. Today the first call waits on the save, the second call enters the same branch and waits on its own save, and both then open the movement list for 7. The user has to go back twice. With the new code the first call records A as the waiting item, the second call finds A already waiting and returns, and one list opens.

Now take A followed by B with Id 9, both usable for orders, where B's save happens to finish first. Today the list for 9 opens and then the list for 7 lands on top of it, although B was tapped last. With the new code B replaces A as the waiting item. B's save finishes, B is still the waiting one, the field is cleared and 9 opens. When A's save completes the field is null, so A returns without opening anything. If A's save finishes first, it finds B in the field and leaves it alone.

The simplest alternative is to navigate first and save afterwards. That closes the gap, but it changes an order the existing comment states on purpose, and the opened screen probably offers features that read the saved suggestion. It also does nothing for a double tap, since each tap would still navigate. A plain busy flag that ignores every tap during a save is no better: it would keep A and throw away B, the opposite of what the user asked for last.

I considered a running tap number, but remembering the waiting AccountItem does the same work and also recognises a repeat tap without a second field. The sequence A, B, A comes out right too. The third tap puts A back in the field, whichever of A's two saves finishes first opens the list and clears the field, and the other finds null. B never matches in between, unless its save finished before the third tap, in which case its list opened legitimately.

The comparison is by reference. If the data is reloaded while a save runs and the same account comes back as a new AccountItem, a tap on the new item counts as a later tap and wins, and the old one is dropped. That is still a single list for the right account. The check also requires the field to be non-null, because otherwise a null item would match an empty field and be silently swallowed, which is a change nobody is asking for.

Saving moves into PrepareAccountListAsync with its condition unchanged, and the method answers whether the list may still open. An account that cannot be used for orders involves no await, so the method completes at once and the list opens as directly as it does now. Such a tap still takes the place of an earlier one that is waiting. The same goes for an account type that has no list in View mode: it opens nothing itself, but it is the later tap, so an older list should not appear after it.

The field must not stay set when a save throws, or further taps on that account would be ignored as repeats. That is why the clearing sits in a finally block. I do not catch the exception: it leaves SelectAccount just as it does today, and the list does not open in that case either. Deciding what to do about failed saves is a separate question.

Other screens count as well. A bank contact tapped in Edit opens a detail screen, and ShowInfoDetailCommand shows info in View, so both clear the waiting account first. An account tapped in Edit does the same before its detail screen opens. A contact tap that only synchronizes leaves the waiting list alone, because it asks for no other screen. Switching to Edit without tapping anything is covered by checking ViewModelState again once the save has finished.

The highlight still follows the tap immediately, because ClearSelectedAccountItems and SelectAccountItem run before the wait. With A then B, the last highlighted item is the one whose list opens. If an info detail overtakes an account, that account stays marked although its list did not open; I accept that, since undoing the mark would also raise the question of what SelectAccountItem has remembered. No locking is needed as long as taps arrive on the UI thread and the awaits resume there, which is the normal arrangement for these commands. There is also an index-based SelectAccount overload used around synchronization; if it ends up in this method, it counts as a tap like any other, and it is worth checking that this suits it.

Tests should use a save whose completion they control. They should pin down that two taps on one item give one navigation and one save, that A then B opens only B for both completion orders, and that A, B, A opens only A when every save is held until after the last tap. Further cases are a switch to Edit during the save, an info detail during the save, and a failed save followed by a successful tap on the same item. A single tap with and without CanBeUsedForAnyOrder should open exactly what it opens now.

@@ -2,7 +2,8 @@
  * Handles the finances screen's selection actions: reloading data, synchronizing, and taps on bank
  * contacts and accounts. What a tap does depends on ViewModelState. In Edit it opens a detail
  * screen for the tapped item. In View it synchronizes a bank contact or opens an account's
- * movement or depot list.
+ * movement or depot list. The list opens once the account is saved for suggestions; a later account
+ * tap, another screen opened by a tap, or a change to Edit before then keeps it from opening.
  */
 using QuasaDex.Misc.Core;
 using DDBAC;
@@ -31,6 +32,51 @@
             await Synchronize(null, false, true);
         }
 
+        /// <summary>
+        /// The account tapped last in View mode while its list is still waiting to open; null when
+        /// no list is waiting. Later account taps, and bank contact taps that open a screen,
+        /// replace or clear it.
+        /// </summary>
+        private AccountItem pendingAccountItem;
+
+        /// <summary>
+        /// Tells whether the list of the given account is the one waiting to open.
+        /// </summary>
+        private bool IsPendingAccountItem(AccountItem item)
+        {
+            return pendingAccountItem != null && ReferenceEquals(pendingAccountItem, item);
+        }
+
+        /// <summary>
+        /// Saves the account for suggestions, only if it can be used for any order, and returns
+        /// whether its list may still open. It may not when another tap has taken its place during
+        /// the save, or when the screen is no longer in View mode.
+        /// </summary>
+        private async Task<bool> PrepareAccountListAsync(AccountItem item)
+        {
+            bool isStillPending;
+            pendingAccountItem = item;
+
+            try
+            {
+                if (item.Account != null && item.Account.Characteristics.CanBeUsedForAnyOrder)
+                {
+                    await accountProcessService.SaveAccountForAccountSuggestion(item.Account);
+                }
+            }
+            finally
+            {
+                // Also reached when saving fails, so that the account can be tapped again.
+                isStillPending = IsPendingAccountItem(item);
+                if (isStillPending)
+                {
+                    pendingAccountItem = null;
+                }
+            }
+
+            return isStillPending && ViewModelState == FinancesViewModelState.View;
+        }
+
         private async void SelectBankContact(BankContactItem item)
         {
             // A null selection is ignored.
@@ -41,6 +87,9 @@
 
             if (ViewModelState == FinancesViewModelState.Edit)
             {
+                // The detail screen takes the place of an account list still waiting to open.
+                pendingAccountItem = null;
+
                 // PIN security methods open the PIN/TAN detail screen; every other method opens
                 // the key data detail screen.
                 if (item.BankContact.Characteristics.SecurityMethod.IsPinSecurityMethod())
@@ -58,6 +107,8 @@
             }
             else
             {
+                // The info detail takes the place of an account list still waiting to open.
+                pendingAccountItem = null;
                 ShowInfoDetailCommand.Execute(item);
             }
         }
@@ -66,6 +117,12 @@
         {
             if (ViewModelState == FinancesViewModelState.View)
             {
+                // A repeated tap on the account whose list is already waiting to open is ignored.
+                if (IsPendingAccountItem(item))
+                {
+                    return;
+                }
+
                 // On iOS tablets, earlier selections are cleared and this item is marked selected
                 // before SelectAccountItem runs.
                 if (deviceInfoService.FormFactor == NMFormFactor.Tablet && deviceInfoService.Platform == NMPlatform.iOS)
@@ -76,11 +133,11 @@
 
                 SelectAccountItem(item);
 
-                // The account is saved for suggestions before navigating, only if it can be used
-                // for any order.
-                if (item.Account != null && item.Account.Characteristics.CanBeUsedForAnyOrder)
+                // The account is saved for suggestions before navigating. Nothing opens if another
+                // tap or a change of mode has overtaken this tap in the meantime.
+                if (!await PrepareAccountListAsync(item))
                 {
-                    await accountProcessService.SaveAccountForAccountSuggestion(item.Account);
+                    return;
                 }
 
                 int? accountId;
@@ -99,6 +156,9 @@
             }
             else if (ViewModelState == FinancesViewModelState.Edit)
             {
+                // The detail screen takes the place of an account list still waiting to open.
+                pendingAccountItem = null;
+
                 int? accountId = item.Account.Id;
                 // In Edit mode, any type other than Account opens the depot detail screen.
                 if (item.Account.Characteristics.Type == AccountType.Account)
